Player states can only ask whether the aim or fire button is down at this moment. A state that should react once per press, react when the button is let go, or charge something up while it is held has to keep its own bookkeeping, and that goes wrong when the button is already held as the state takes over.

Let every player state ask whether aim or fire has just been pressed or just been released, and how long it has been held. A button already held on a state's first read must not count as a fresh press. The existing button checks must keep returning what they return today.

The base state gives its derived states two button questions, IsAimButton() and IsFireButton(). Each one forwards to the controller, to CalculateIsAimButton() and IsFireButton() respectively, and hands back the bool it gets. That is a level: true on every frame the controller considers the button down. Nothing in either method remembers the answer, so the difference between a button that has just gone down and one that has been down for two seconds is lost as soon as the call returns.

That matters to the states built on this class. PCVestibule, for instance, checks IsFireButton() together with an empty gun, a condition that stays true for as long as the player keeps the button down. Whatever hangs on such a check probably either repeats each frame or needs a private flag to stop it repeating. The same goes for anything that should happen on release, or that should grow with the length of a hold. This is common input behaviour, so it belongs in the base class and not in each state.

The obvious approach is a pair of bools per state holding last frame's values. I reject that because of transitions. A state that is not current probably does not read input, so its remembered value is as old as its last visit. If it last saw fire up and becomes current again while the player is holding fire, the comparison yields a press that never happened. The memory has to outlive a single state, and it has to know how old it is.

So the memory goes on PlayerFSM, as one ButtonHistory for aim and one for fire, and each state picks up both from the fsm it is constructed with. Static storage would also be shared between states, but it would mix the buttons of two controllers and survive a scene reload. PlayerFSM is created by the controller with a parameterless constructor, and field initialisers leave that construction as it is.

Feeding the history is the next question. PlayerFSM could sample both buttons once a frame, but that needs a per-frame hook whose shape I would have to check in the FSM base, and it would call CalculateIsAimButton() on frames when no state asks for it. I prefer to record inside the two existing methods. Each still makes exactly one controller call, passes the result through Record, and returns the same bool. Every ordinary read by any state then keeps the history current at no extra input cost.

Record works by frame number. When Time.frameCount differs from the stored frame, the stored level becomes the previous level and the new frame is noted. A second read within the same frame leaves the previous level alone and only refreshes the current one. That is important because a state may call IsFireButton() and then ask about a press in the same frame, and both questions must agree. Without this rule, the second call would compare the button with itself and the press would vanish.

Take fire read on frames 100 to 103 as up, down, down, up. Today the state gets false, true, true, false and nothing more. With the history, frame 100 is the first read and gives no event. Frame 101 reports a press, frame 102 reports neither press nor release, and frame 103 reports a release. If Time.time is 5.00 on frame 101 and 5.02 on frame 102, the held time is 0 and then 0.02, and it returns to 0 on frame 103. IsFireButton() still yields false, true, true, false.

Now take a gap. Fire is last read as up on frame 100, other states run without reading it through the base class, and on frame 140 a state reads it as down. Comparing with the stored value alone would say a press happened on frame 140. Record sees that more than one frame has passed and takes the current level as the previous one, so there is no press, and the held time starts from frame 140. If the button comes up on frame 141, that is a genuine release and is reported as one.

The cost of that rule is that a press landing exactly on the first read after a gap goes unreported. I accept it because the alternative is a phantom press whenever a state starts under a held button, which is the more harmful mistake for firing. It also means a state must read the button on each frame it cares about, by any of these methods. The comment on ButtonHistory states the gap rule, so the behaviour does not come as a surprise.

The very first read should follow the same rule. The stored frame starts at -2, so even a frame count of 0 is two frames away and counts as a gap. Starting at -1 would make a read on frame 0 look continuous with a level of false, and a button held from the start would become a press. Held time uses Time.time, so it stands still while the time scale is zero, which suits gameplay charging better than a wall clock.

One boundary deserves mention. The history sees what the controller's methods return, not the hardware. If the controller masks a button for its own reasons, the history treats the masking as a release, and its end as a new press. That is consistent with the level checks, since a state never sees a press while IsFireButton() says false. The controller's aiming code reads the fire button for itself, and those reads do not go through the state wrappers, so they neither feed the history nor change.

Visibility stays narrow. ButtonHistory and the two fields on PlayerFSM are private, which PlayerState can still reach because it is nested inside PlayerFSM, and the state's own references are private too. Derived states only gain six protected methods, three per button. The finaliser clears the two new references alongside the others. Constructing a state with a null fsm now fails at once in the constructor, though the controller creates its PlayerFSM itself, so that is probably never done.

A test should drive a small derived state over several frames and pin the up, down, down, up sequence for both buttons, with exactly one press and one release. It should read twice within the press frame and expect the same answer each time. It should skip frames and then read a held button, expecting no press and a held time of zero. Finally, two states sharing one fsm, with the second taking over on the next frame during a hold, should see no new press and a held time that carries on from the first.

@@ -11,6 +11,48 @@
     /// </summary>
     public class PlayerFSM : FSM
     {
+        /// <summary>
+        /// Remembers a button from one frame to the next, so that presses and releases can be
+        /// told apart from a button that is merely down or up. After a frame without a read
+        /// the earlier level is unknown, and the next read reports neither.
+        /// </summary>
+        private class ButtonHistory
+        {
+            // Far enough back that the first read always counts as a gap.
+            private int mFrame = -2;
+            private bool mIsDown;
+            private bool mWasDown;
+            private float mDownTime;
+
+            public bool IsPressed { get { return mIsDown && !mWasDown; } }
+            public bool IsReleased { get { return !mIsDown && mWasDown; } }
+            public float HeldTime { get { return mIsDown ? Time.time - mDownTime : 0.0f; } }
+
+            public bool Record( bool isDown )
+            {
+                int frame = Time.frameCount;
+                bool isGap = frame - mFrame > 1;
+                if( frame != mFrame )
+                {
+                    // Several reads in one frame all compare against the frame before.
+                    mWasDown = isGap ? isDown : mIsDown;
+                    mFrame = frame;
+                }
+
+                if( isDown && ( isGap || !mIsDown ) )
+                {
+                    mDownTime = Time.time;
+                }
+
+                mIsDown = isDown;
+                return isDown;
+            }
+        }
+
+        // Shared by all states, so a button held across a transition is not a new press.
+        private readonly ButtonHistory mAimHistory = new ButtonHistory();
+        private readonly ButtonHistory mFireHistory = new ButtonHistory();
+
         /// <summary>
         /// This class is the base for a player.
         /// Derived Player states will contain functionality unique to each
@@ -29,6 +71,8 @@
 			protected TouchInput mTouchInput;
 			protected HandToHand mHandToHand;
 			protected WeaponSet mWeaponSet;
+			private ButtonHistory mAimHistory;
+			private ButtonHistory mFireHistory;
 
             /// <summary>
             /// Components are cached per state at construction. TouchInput.Instance is read once
@@ -41,6 +85,8 @@
                 mCharacterAnim = Character.GetComponent<CharacterAnim>();
 				mController = Controller;
 				mTouchInput = TouchInput.Instance;
+				mAimHistory = fsm.mAimHistory;
+				mFireHistory = fsm.mFireHistory;
 				mHandToHand = Character.GetComponent<HandToHand>();
 				Inventory inventory = mCharacter.GetComponent<Inventory>();
 				if( inventory != null )
@@ -109,6 +155,8 @@
 				mTouchInput = null;
 				mHandToHand = null;
 				mWeaponSet = null;
+				mAimHistory = null;
+				mFireHistory = null;
             }
 
 			protected void UpdateAiming()
@@ -125,12 +173,57 @@
 			{
 				// Recomputes from input instead of reading IsAimButton, so it can differ from the
 				// value cached for this frame's aiming.
-				return mController.CalculateIsAimButton();
+				return mAimHistory.Record( mController.CalculateIsAimButton() );
+			}
+
+			/// <summary>
+			/// Returns true during the frame in which the aim button goes down
+			/// </summary>
+			protected bool IsAimButtonPressed()
+			{
+				IsAimButton();
+				return mAimHistory.IsPressed;
+			}
+
+			/// <summary>
+			/// Returns true during the frame in which the aim button comes up
+			/// </summary>
+			protected bool IsAimButtonReleased()
+			{
+				IsAimButton();
+				return mAimHistory.IsReleased;
+			}
+
+			/// <summary>
+			/// Returns the seconds the aim button has been seen held, or zero while it is up
+			/// </summary>
+			protected float GetAimButtonHeldTime()
+			{
+				IsAimButton();
+				return mAimHistory.HeldTime;
 			}
 
 			protected bool IsFireButton()
 			{
-				return mController.IsFireButton();
+				return mFireHistory.Record( mController.IsFireButton() );
+			}
+
+			protected bool IsFireButtonPressed()
+			{
+				IsFireButton();
+				return mFireHistory.IsPressed;
+			}
+
+			protected bool IsFireButtonReleased()
+			{
+				IsFireButton();
+				return mFireHistory.IsReleased;
+			}
+
+			protected float GetFireButtonHeldTime()
+			{
+				IsFireButton();
+				return mFireHistory.HeldTime;
 			}
 
 			protected bool UpdateSwipeDirection()
